Reading a product from Shopify JSON always converts every nested list it carries: images, metafields, options and variants. Code that only needs the product's own fields, or only its variants, still pays for all the rest, and one bad entry in a list it does not care about fails the whole product. Let callers say which of the four lists they want when they create a product from JSON. Lists they leave out should not be looked at. Existing calls that pass only the JSON must keep reading everything, exactly as they do today.

CreateModel for a JObject takes the product JSON and nothing else, so the caller has no say in how much of it is read. The only thing that decides whether images, metafields, options or variants are walked is whether the key is present: each of the four blocks opens with a plain comparison of shopifyProduct["..."] against null. If Shopify sends the key, the block runs.

That is right for a full import and wasteful for anything narrower. A caller that wants variants for a stock comparison also gets every image and metafield turned into a model. It is also fragile, because the lists can fail independently of the product. The comment in the options block says each element must be a JSON object, since the cast to JObject throws for anything else, and the other three lists are probably converted in much the same way. So a malformed entry in a list nobody asked for costs the caller the whole product.

I want the choice to be made per list, not all or nothing. A single boolean for "with children" would be shorter, but it would not serve the variants-only caller, and four booleans in a row are unreadable at the call site. A flags enum fits: one value per list, plus None and All. I follow the naming already used by CreationSourceEnum and call it ProductPartsEnum. Asking callers to strip keys from the JObject beforehand would also work without touching this code, but it alters their JSON and spreads Shopify key names around the program.

I add the choice as a second overload and do not put an optional parameter on the existing method. An optional parameter would change the compiled signature and would break any place that passes the method as a delegate. With an overload, the one-argument form stays and simply forwards with All. The example program and a test both call it with just a parsed JObject, and another test passes a data row with SysId, Id and Title; all of those keep binding to the methods they bind to now.

Take a product with three images and two variants. Under the present lines both conditions are true, so the image loop runs three times and the variant loop twice, whatever the caller needs. With ProductPartsEnum.Variants, whose value is 8, HasFlag for Images tests bit 1 and gives false, so the image block is never entered, while the variant block still runs twice. With All, which is 15, every HasFlag check is true and each condition comes down to the same null comparison as before.

Now take a payload whose options are ["Size"], a bare string where an object belongs. Today the key is not null, the block is entered and the cast throws. Asking for Images and Variants gives 9, the Options bit 4 is not set, and the bad entry is never touched. Asking for Options, or using the one-argument form, still throws, and it should: the caller wanted that list and it cannot be read.

The null comparison stays beside the flag check, because asking for a list does not mean the payload has it. What the choice does not affect is the product's own fields. In particular, a missing published_at or updated_at key still throws even with None, as the existing summary says, so that summary moves to the overload that does the work. One consequence deserves a comment for callers: the model does not remember what was skipped, so a list that was left out looks the same as one Shopify did not send. Anyone who saves such a product back has to keep that in mind.

Tests should pin that the one-argument call and an explicit All give the same four lists, that each single value fills its own list and leaves the other three without entries, and that None still yields the title and other plain fields. The most telling case is the malformed options entry: it should pass when Options is left out and throw when it is requested.

@@ -5,13 +5,40 @@
     using System;
     using System.Data;
 
+    /// <summary>
+    /// The nested lists of a Shopify product that can be read along with its own fields.
+    /// </summary>
+    [Flags]
+    public enum ProductPartsEnum
+    {
+        None        = 0,
+        Images      = 1,
+        Metafields  = 2,
+        Options     = 4,
+        Variants    = 8,
+        All         = Images | Metafields | Options | Variants
+    }
+
     public static class ProductModelCreator
     {
+        /// <summary>
+        /// Reads the product together with all of its nested lists.
+        /// </summary>
+        public static ShopifyProduct CreateModel(JObject shopifyProduct)
+        {
+            return CreateModel(shopifyProduct, ProductPartsEnum.All);
+        }
+
         /// <summary>
         /// Id and CreatedAt go through Convert, so null becomes 0 or DateTime.MinValue, but a
         /// missing published_at or updated_at key makes .Type throw.
         /// </summary>
-        public static ShopifyProduct CreateModel(JObject shopifyProduct)
+        /// <param name="shopifyProduct">The product as sent by Shopify.</param>
+        /// <param name="parts">
+        /// The nested lists to read. A list that is left out is not looked at, and the product does
+        /// not record that it was skipped, so it looks the same as a list that Shopify did not send.
+        /// </param>
+        public static ShopifyProduct CreateModel(JObject shopifyProduct, ProductPartsEnum parts)
         {
             ShopifyProduct product = new ShopifyProduct(CreationSourceEnum.Imported)
             {
@@ -71,7 +98,9 @@
             }
             product.Vendor = (string)shopifyProduct["vendor"];
 
-            if (shopifyProduct["images"] != null)
+            // Only the nested lists that the caller asked for are read.  Any of them may also be
+            // missing from the JSON.
+            if (parts.HasFlag(ProductPartsEnum.Images) && shopifyProduct["images"] != null)
             {
                 foreach (JToken shopifyImage in shopifyProduct["images"])
                 {
@@ -80,7 +109,7 @@
                 }
             }
 
-            if (shopifyProduct["metafields"] != null)
+            if (parts.HasFlag(ProductPartsEnum.Metafields) && shopifyProduct["metafields"] != null)
             {
                 foreach (JToken metafield in shopifyProduct["metafields"])
                 {
@@ -89,7 +118,7 @@
                 }
             }
 
-            if (shopifyProduct["options"] != null)
+            if (parts.HasFlag(ProductPartsEnum.Options) && shopifyProduct["options"] != null)
             {
                 // Each element must be a JSON object, because the cast to JObject throws for any
                 // other token.
@@ -100,7 +129,7 @@
                 }
             }
 
-            if (shopifyProduct["variants"] != null)
+            if (parts.HasFlag(ProductPartsEnum.Variants) && shopifyProduct["variants"] != null)
             {
                 foreach (JToken shopifyVariant in shopifyProduct["variants"])
                 {
